The validator can only judge the values an object already holds. A client that wants to know whether a new value is acceptable has to write it first, validate, and then undo it if it was wrong. We want callers to be able to check intended values against an object without writing them. Only the properties the caller names should be checked, and failures should be reported under the same client-facing names and in the same form as today. A name the validator does not know must be rejected with an argument exception, not silently ignored. Existing validation keeps behaving as it does now.

The check at the centre of this class is a call to `ValidateValue` on the property's own `IPropertyValidateValue` service, and its first argument is always `propertyAdapter.PropertyValue`. So the only question the class can answer is whether what the object holds now is valid. For a client about to change something, that answer comes too late: the invalid value has to be in the object before anyone can learn that it is invalid.

The limitation comes from that one argument, not from the service. `ValidateValue` takes the value separately from the context, so it can probably judge a value that the property does not hold. Whether every service converts a differently typed value, such as a string for a numeric property, is up to that service and still has to be checked. I therefore hand the value over untouched and attempt no conversion here.

Writing the value, running the existing validation and restoring the old value afterwards would need no new path through the loop, but I reject it. It could raise change notifications, leave the object altered if something throws midway, and fail outright if the setter refuses the value. Checking without writing avoids all of that, and the loop already has everything it needs except the source of the value.

The loop also builds the context, asks for the service and fills the notifications, and I want exactly one copy of that. `ValidateCoreObject` therefore gets a third parameter, `proposedValues`. When it is null the method behaves as before and reads `PropertyValue`; otherwise it skips every mapped name the dictionary lacks and uses the supplied value for the rest. `DoValidate` passes null explicitly. Because null selects a mode internally, the public entry point has to refuse a null dictionary, or a caller's mistake would quietly turn into validation of the current values. It does so with the same `ValidateIfNotNull` call that already protects `payload`.

The entry point is a public virtual method on the class, `ValidateProposedValues`. The interface lives elsewhere and probably has other implementers, so I leave it alone. Callers I know of construct this class with a name map and hold it as `IHmiOpennessObjectValidator`; that constructor and the interface method are untouched, so they compile and behave as before. Anyone who wants the new check has to hold the concrete type. A subclass that overrides `DoValidate` is not consulted by the new method, which is why it is virtual too.

Take a map from `Speed` to `Speed`, and suppose the property holds 50 and its service accepts 0 to 100. Today, validation passes 50 to the service and the result is null. Nothing can be learned about 500 until it has been written. With the new method, a dictionary holding `Speed` = 500 sends 500 to the service, and the caller gets one notification keyed `Speed` with the service's description, while the object still holds 50. With `Speed` = 80 the result is null, just as for a passing object today.

Names need care. If a caller sends `Sped` = 500, the loop over the map would never meet that key, and the null result would read as approval. That is the worst outcome for a validator, so such names raise an `ArgumentException` that lists them before any property is checked. I considered returning a notification for them, but the notification texts come from the property services, and a fixed text of our own would sit oddly among them. A name outside the map is also a fault in the request, not a bad value.

The comparison uses `Except`, which compares names with the default string equality, whatever comparer either dictionary was built with. This is deliberate. If the map ignored case and the proposed values did not, `ContainsKey` on the map would accept `speed`, and the later lookup under `Speed` would then miss it and skip it silently. With the strict comparison `speed` is rejected. A proposed null is different again: `TryGetValue` finds the key, so null is treated as a real value and goes to the service. An empty dictionary checks nothing and gives null.

One limit belongs in the documentation of the method. The context is still built from the real container, so a service that looks at neighbouring properties sees their present values, not the other proposed ones. Two values that are only valid together may each be judged against the old state. Solving that would need an overlay over the container, which is far more than this need justifies, so I state the behaviour plainly instead.

Tests should pin down that an invalid proposed value yields a single notification under the client-facing name and leaves the property unchanged, and that a valid one yields null even when the object currently holds an invalid value. They should also cover a mapped property that is left out and therefore not checked, a proposed null reaching the service, and an unknown or differently cased name raising the exception. For the existing path, one test that `Validate` still judges the current value is enough.

@@ -4,6 +4,10 @@
  * IPropertyValidateValue service checks its current value in the current culture. Each failure
  * becomes an ApiErrorNotification that is keyed by the client-facing name and carries the error
  * description. The result list stays null when everything passes.
+ *
+ * Values that a client intends to write can be checked beforehand in the same way. They are passed
+ * in under their client-facing names, only the named properties are checked, and the payload is
+ * not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     public class CoreObjectOpennessValidator : Interfaces.IHmiOpennessObjectValidator
     {
         /// <summary>
-        /// Keys are the names reported in notifications; values are the property names used to
-        /// index the container.
+        /// Keys are the names reported in notifications and the names under which proposed values
+        /// are passed in; values are the property names used to index the container.
         /// </summary>
         Dictionary<string, string> attributeMapping;
 
@@ -43,6 +47,38 @@
 
         #endregion
 
+        #region Proposed values
+
+        /// <summary>
+        /// Validate values, which are intended for the payload element, without writing them.
+        /// Mapped properties without a proposed value are not checked. Each value is checked on its
+        /// own: the payload keeps its present values, also for the other proposed properties.
+        /// </summary>
+        /// <param name="payload">Object, for which the values are intended.</param>
+        /// <param name="proposedValues">Intended values by client-facing name. A null value is checked like any other value.</param>
+        /// <param name="errorNotifications">Error message list for the rejected values, or null when all values are accepted.</param>
+        /// <exception cref="ArgumentException">A name in proposedValues has no mapped property.</exception>
+        public virtual void ValidateProposedValues(object payload, IDictionary<string, object> proposedValues, out List<ApiErrorNotification> errorNotifications)
+        {
+            errorNotifications = null;
+            payload.ValidateIfNotNull(new ArgumentNullException("payload"));
+            proposedValues.ValidateIfNotNull(new ArgumentNullException("proposedValues"));
+
+            // An unknown name would never be reached by the loop over the mapping, and its value
+            // would look accepted. Except compares the names exactly, whatever comparers the two
+            // dictionaries use.
+            var unknownNames = proposedValues.Keys.Except(attributeMapping.Keys).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("No property is mapped for: " + string.Join(", ", unknownNames), "proposedValues");
+            }
+
+            IPropertyContainer propertyContainer = payload.AccessService<IPropertyContainer>();
+            errorNotifications = ValidateCoreObject(propertyContainer, attributeMapping, proposedValues);
+        }
+
+        #endregion
+
         #region Identity
 
         /// <summary>
@@ -58,25 +94,37 @@
             payload.ValidateIfNotNull(new ArgumentNullException("payload"));
 
             IPropertyContainer propertyContainer = payload.AccessService<IPropertyContainer>();
-            errorNotifications = ValidateCoreObject(propertyContainer, attributeMapping);
+            errorNotifications = ValidateCoreObject(propertyContainer, attributeMapping, null);
         }
 
-
-        private List<ApiErrorNotification> ValidateCoreObject(IPropertyContainer propertyContainer, Dictionary<string, string> attributeMapping)
+        /// <summary>
+        /// Check the mapped properties of the container.
+        /// </summary>
+        /// <param name="propertyContainer">Container, which provides the properties.</param>
+        /// <param name="attributeMapping">Property names by client-facing name.</param>
+        /// <param name="proposedValues">Values to check by client-facing name, or null to check the current value of every mapped property.</param>
+        private List<ApiErrorNotification> ValidateCoreObject(IPropertyContainer propertyContainer, Dictionary<string, string> attributeMapping, IDictionary<string, object> proposedValues)
         {
             List<ApiErrorNotification> errorNotifications = null;
 
-            // Iterates a snapshot of the keys. Every mapped property must expose
+            // Iterates a snapshot of the keys. Every property that is checked must expose
             // IPropertyValidateValue; otherwise the 'as' cast gives null and the call below
             // throws.
             foreach (var key in attributeMapping.Keys.ToList())
             {
+                object proposedValue = null;
+                if (proposedValues != null && !proposedValues.TryGetValue(key, out proposedValue))
+                {
+                    continue;
+                }
+
                 var propertyAdapter = propertyContainer[attributeMapping[key]];
                 var context = new PETypeDescriptorContext(propertyContainer, propertyAdapter);
 
                 var validatorService = propertyAdapter.GetService(typeof(IPropertyValidateValue)) as IPropertyValidateValue;
                 IErrorInfo errorInfo = new HmiErrorInfo();
-                if (!validatorService.ValidateValue(propertyAdapter.PropertyValue, context, System.Globalization.CultureInfo.CurrentCulture, errorInfo))
+                var value = proposedValues != null ? proposedValue : propertyAdapter.PropertyValue;
+                if (!validatorService.ValidateValue(value, context, System.Globalization.CultureInfo.CurrentCulture, errorInfo))
                 {
                     errorNotifications = errorNotifications ?? new List<ApiErrorNotification>();
                     var notification = new ApiErrorNotification(key);
